The installed-applications query for a tenant reports a single web site per application. When an application is hosted by several sites, only the first is returned, and its pool, site and server fields stand for the whole application. The other sites, with their own server, version and deploy status, disappear without a hint.

Someone checking a tenant's deployment should be able to ask for all the web sites of each application and get them alongside the existing fields. This must be opt-in: requests that do not ask keep today's results and today's serialized payload.

The query already reads the web-site rows of the tenant and then reduces them to one entry per application code. For each code it takes the first row whose Application matches, copies that row into a ResponseApplicationInfo and moves on. The comment above the lookup says so openly: only the first web site is reported, and its pool, site and server fields stand for the whole application. So the loss is by design, but it is still a loss, and nothing in the entry tells the reader that it happened.

The cause is the FirstOrDefault in the loop combined with the shape of the entry. ResponseApplicationInfo has room for one SiteName, one PoolName, one ServerId and so on, so even if the loop looked at the remaining rows it would have nowhere to put them. The data is in memory at that moment, in applications.Result. What is missing is a place in the response and a way to ask for it, not another read.

Take a tenant whose rows for one application are a site "web-a" on server 3 and a site "web-b" on server 5, in that order. Today the result holds one entry with SiteName "web-a" and ServerId 3, and "web-b" appears nowhere. If "web-b" carries an older version or a different deploy status, whoever reads the result sees only the state of "web-a" and may well conclude that the application is in that state everywhere.

The first alternative is to emit one entry per web site instead of one per application. The model would hardly change, but the meaning of the list would: the same application id would then occur twice for the tenant above. Anyone counting entries or looking one up by id would get a different answer. Since existing results have to stay as they are, I keep one entry per application and hang the sites underneath it.

The second alternative is to fill the nested list always. It is simpler, yet it enlarges every response and repeats the first site's data for callers that never asked for it. I prefer a flag on the request, IncludeWebSites, which is false unless someone sets it. The known callers, the tenant service's GetInstalledApplications and a test for tenant jobs, build the request with only an Id, so they compile unchanged and keep the default behaviour.

The flag alone does not protect the serialized form. A new data member that is null would normally still be written, as a null webSites on every application. I therefore mark the member with EmitDefaultValue = false, so a null list is left out altogether. Data contract serializers honour that setting; if the service uses some other serializer at its edge, it still has to be checked that it does the same.

For the nested item I add a small type, ResponseWebSiteInfo, rather than nesting ResponseApplicationInfo in itself. A self-nested entry would repeat the application id and name on each site and would offer a further webSites member that is never filled. The new type carries only what can differ between sites: version, deploy status, pool, server id, server name, server role id and site name. Its member names match those of the application entry, so a client reads the same field under the same name at both levels.

The selection goes into a private static helper on the handler, GetWebSites, which takes the rows and the application code, filters with the same comparison the loop uses and projects each row. The loop then stays readable: build the entry, attach the sites if asked, add the entry to the result. The filter keeps the order of the rows, so the first element of WebSites is always the row that also fills the top-level fields. That makes the two levels easy to reconcile.

For the tenant above with IncludeWebSites set to true, the entry still has SiteName "web-a" and ServerId 3, and WebSites holds two items, "web-a" on server 3 and "web-b" on server 5. With the flag left false, WebSites is null and the entry has the values it has now. An application with a single site gives a list of one item when asked. That repeats the top-level fields, but it lets a client iterate over the list without a special case.

An empty list cannot come out of this. The code being processed is taken from the same rows, as the comment beside the lookup states, so at least one row matches whenever the helper runs. Null therefore has one meaning, that the sites were not requested, and I say so in the property's summary. The extra pass over the rows for each application is the same kind of scan the lookup already does, and the number of sites per tenant is probably small.

Two comments need care so that they stay true. The overview at the top of the source says the sites are reduced to one entry per application code, which remains correct but incomplete, so it should mention the optional list. The comment in the loop says that only the first site is reported, which becomes false once the flag is set. It should now say that the first site fills the entry's own fields and that the remaining ones are reported only on request.

A test should use two sites of one application and one site of another, and pin down several things: without the flag, WebSites is null and the serialized entry has no webSites member; with the flag, each application lists exactly its own sites, in the order of the rows, with each site's own server and version; and the top-level fields are identical in both cases. Exposing the choice through the tenant service would need a change to GetInstalledApplications, which accepts only an id. That is a separate step, and this query is useful to in-process senders without it.

@@ -3,8 +3,8 @@
  * server that hosts its services. Handle loads the tenant and starts the web-site and
  * services-server repository reads. While those run, it awaits the current database version from
  * TenantDatabaseInfoQuery and copies the tenant's target version, provider and status. It then
- * reduces the web sites to one entry per application code and adds the services server when there
- * is one.
+ * reduces the web sites to one entry per application code, lists every web site under its entry
+ * when the request asks for it, and adds the services server when there is one.
  */
 using Renlaza.Common.Data;
 using Renlaza.Common.Entities;
@@ -78,12 +78,13 @@
 
                         foreach (ApplicationCode code in apps)
                         {
-                            // Only the first web site of each application is reported, and its
-                            // pool, site and server fields stand for the whole application.
+                            // The first web site of each application fills the entry's own pool,
+                            // site and server fields, which stand for the whole application. The
+                            // other web sites are reported only when the request includes them.
                             // webModel is never null because code was taken from this same list.
                             Tenants.Models.TenantWebSiteModel webModel = applications.Result.FirstOrDefault(x => x.Application == code);
 
-                            result.Applications.Add(new ResponseApplicationInfo()
+                            ResponseApplicationInfo application = new ResponseApplicationInfo()
                             {
                                 Application = webModel.Application,
                                 ApplicationName = webModel.ApplicationName,
@@ -94,7 +95,14 @@
                                 ServerName = webModel.ServerName,
                                 ServerRoleId = webModel.ServerRoleId,
                                 SiteName = webModel.SiteName
-                            });
+                            };
+
+                            if (message.IncludeWebSites)
+                            {
+                                application.WebSites = GetWebSites(applications.Result, code);
+                            }
+
+                            result.Applications.Add(application);
                         }
 
                         // Server stays null when the tenant has no services server.
@@ -119,11 +127,33 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Returns every web site of one application, in the order of the given list.
+            /// </summary>
+            private static List<ResponseWebSiteInfo> GetWebSites(List<Tenants.Models.TenantWebSiteModel> webSites, ApplicationCode code)
+            {
+                return webSites.Where(x => x.Application == code).Select(x => new ResponseWebSiteInfo()
+                {
+                    ApplicationVersion = x.ApplicationVersion,
+                    DeployStatus = x.DeployStatus,
+                    PoolName = x.PoolName,
+                    ServerId = x.ServerId,
+                    ServerName = x.ServerName,
+                    ServerRoleId = x.ServerRoleId,
+                    SiteName = x.SiteName
+                }).ToList();
+            }
         }
 
         public class Request : IRequest<Response>
         {
             public int Id { get; set; }
+
+            /// <summary>
+            /// When true, each application also lists all of its web sites. False by default.
+            /// </summary>
+            public bool IncludeWebSites { get; set; }
         }
 
         [DataContract]
@@ -187,6 +217,13 @@
 
             [DataMember(Name = "siteName")]
             public string SiteName { get; set; }
+
+            /// <summary>
+            /// All the web sites of the application, starting with the one that fills the fields
+            /// above. Null, and left out of the serialized entry, when they were not requested.
+            /// </summary>
+            [DataMember(Name = "webSites", EmitDefaultValue = false)]
+            public List<ResponseWebSiteInfo> WebSites { get; set; }
         }
 
         [DataContract]
@@ -204,5 +241,33 @@
             [DataMember(Name = "version")]
             public string Version { get; set; }
         }
+
+        [DataContract]
+        public class ResponseWebSiteInfo
+        {
+            /// <summary>
+            /// Serialized as "version", as in the application entry.
+            /// </summary>
+            [DataMember(Name = "version")]
+            public string ApplicationVersion { get; set; }
+
+            [DataMember(Name = "deployStatus")]
+            public DeployResourceStatus DeployStatus { get; set; }
+
+            [DataMember(Name = "poolName")]
+            public string PoolName { get; set; }
+
+            [DataMember(Name = "serverId")]
+            public int ServerId { get; set; }
+
+            [DataMember(Name = "serverName")]
+            public string ServerName { get; set; }
+
+            [DataMember(Name = "serverRoleId")]
+            public int ServerRoleId { get; set; }
+
+            [DataMember(Name = "siteName")]
+            public string SiteName { get; set; }
+        }
     }
 }
